The report that the CalculoISR screen sends to its viewer is checked only on the monthly RESICO tab. On the activity, RESICO persona moral, RIF and lease tabs the tests compare the boxes but never look at the rows or header the report receives. Nothing checks either that a second refresh, or a refresh after changing tab, replaces the report instead of stacking rows or leaving the previous tab's list behind. The suite should confirm that every tab's report carries the right header, the right number of rows and the amounts shown in its boxes.

Today the only look at the report viewer is in ResicoMensualLlenaTirasIsrYReporte. It takes the LocalReport of rvCalculoISR and checks that the parameter keys are exactly parmEmpresa, parmFecha and parmTitulo in that order, and that parmEmpresa is " PRUEBA CALCULO ISR". It casts the single data source to a List of EntEstadoDeCuenta, expects 17 rows, and reads two amounts through the NumeroFactura of the row whose Descripcion matches. That is a thorough check, but it covers only tab 0.

The other tab tests stop at the boxes. ActividadEmpresarialUsaTarifaAcumuladaYCifrasGuardadas ends with the payroll grid, ResicoPersonaMoralAplicaTreintaPorCiento with txtISRaCargoRPM, RifBimestralReduceYRestaRetenido with the two radio buttons, and ArrendamientoConDeduccionCiegaYPredial with txtISRaCargoAR. If the refresh on those tabs hands the viewer the wrong list, or an outdated one, or forgets to set the header, all of those tests still pass. For a screen whose output is a printed calculation, that is the part users actually take away.

The data for those checks is already known from ListasDeImpresionDanSusFilas. It calls the four list builders directly and pins their sizes at 20 for activity, 21 for persona moral, 20 for RIF and 15 for lease. It also pins how some rows render: "(=) BASE PARA ISR: " in the activity list, "(X)TASA DE ISR: " and a blank "(-) PERDIDAS FISCALES DE AMORTIZAR: " line in the persona moral list, the RIF list closing with the amount to pay, and "(=) ISR A CARGO: " in the lease list. The refresh on each tab probably feeds the viewer the same builder with the figures that land in the boxes, so after a refresh those same descriptions should carry the box amounts.

I want one helper that returns the report, one that returns its rows, one that reads a row's amount by description and one that checks the header. Four tabs, plus new scenarios, will repeat the same cast and Single lookup otherwise. The rows helper keeps DataSources.Single(), so a refresh that adds a second data source instead of replacing the first fails loudly. The row lookup keeps Single on the description, so a duplicated line also fails. The header helper holds exactly the two assertions the monthly test makes today. Reusing it on every tab asserts that the other tabs use the same three parameters, which is probably true since they share one viewer.

The monthly test then uses the helpers and keeps every check it has: the three keys in order, the company name with its leading space, the single data source, 17 rows, $48,000.00 on "INGRESOS COBRADOS DEL MES: " and $453.00 on "(=) ISR POR PAGAR". Only the spelling changes. Its two-line comment about the parameters moves into the header helper, and the remark that amounts travel as text in NumeroFactura moves to the row lookup, where it stays true.

For the activity tab the boxes give a base of $58,410.00, so after the refresh the report should have 20 rows and "(=) BASE PARA ISR: " should read $58,410.00. Under the present lines nothing looks at this. Under the new lines a refresh that left the 17 monthly rows in the viewer would fail on the count straight away.

For persona moral the boxes show 30% in cmbTasaIsrRPM, and nothing saved supplies losses for that regime. I expect 21 rows, "(X)TASA DE ISR: " as 30%, and the loss line blank, matching how the builder renders a zero loss in the list test. For RIF the amount to pay is $1,402.34, and the list test shows the RIF list's last row is that amount, so Last().NumeroFactura should be $1,402.34 among 20 rows. For lease, 15 rows and "(=) ISR A CARGO: " at $4,665.00, the same value as txtISRaCargoAR.

RifSinUtilidadDejaCerosYGastosMayores deserves a light touch. Its box shows $0.0000 with four decimals, but I cannot be sure the builder formats that amount the same way. I only assert that the negative profit still produces the full 20-row list, which is the behaviour I care about there.

ListasDeImpresionDanSusFilas reads five amounts with the same Single and NumeroFactura pattern. Where it looks up by description it switches to the row helper, and the Last() check on the RIF list stays as it is. Every expected value and description is kept.

Mes2022UsaLasTarifasDe2022 already switches from tab 0 to tab 1 and refreshes again, which is exactly the tab change I worry about. After the second refresh the viewer should hold the activity list: 20 rows, with "(=) BASE PARA ISR: " at $40,000.00, the same full base the box shows. Under the present lines the test would not notice if the 17 monthly rows were still in the viewer. Under the new lines that fails.

Two new tests cover what no existing one does. The first opens tab 0, refreshes twice and checks that the header is intact, there are still 17 rows and the amount to pay is still $453.00. A handler that appended rows or data sources on each click would give 34 rows or a second source, and Single would fail. The second starts on the lease tab with the saved 1,200 property tax, which should give 15 rows and $4,665.00 as in the lease test. It then moves to tab 2 and expects 21 rows with 30%, and back to tab 0 expecting 17 rows with $48,000.00. The saved row is for regime 4, so it probably does not disturb the other two tabs' figures. I only assert amounts those tabs already produce in their own tests.

I considered asserting the parmTitulo text per tab, but its value does not appear anywhere in the file, and I would only be guessing at it. Checking the key order, the company name and the row lists is enough to catch a stale or missing header. CantidadCapturadaRecalculaAlSalirDeLaCaja also stays as it is. It exercises a focus-driven recalculation, and whether that path rebuilds the report is not something the existing lines establish.

The file header comment says the tests compare the formatted text of the boxes. After this change they also compare the report header and rows, so I amend that sentence. Dispose needs nothing new, because the new tests use the same company, the same Guarda and the same form lifecycle.

@@ -1,8 +1,9 @@
 /*
  * Exercises the CalculoISR screen end to end against the database. Each test creates its own
  * company with fixed invoices and may save monthly EmpresasISR figures. It then opens the form on
- * a tab, invokes the refresh click handler by name and compares the formatted text of the boxes.
- * Field access, handler calls and SQL all go through Pruebas. Dispose closes the form and deletes
+ * a tab, invokes the refresh click handler by name and compares the formatted text of the boxes
+ * together with the header and rows handed to the report viewer for that tab. Field access,
+ * handler calls and SQL all go through Pruebas. Dispose closes the form and deletes
  * every row the test wrote, so tests do not see each other's data.
  */
 using System;
@@ -115,6 +116,37 @@
             Pruebas.Campo<TextBox>(Forma, Nombre).Text = Texto;
         }
 
+        /// <summary>
+        /// El reporte local del visor de la pantalla, tal como quedó tras el último refresco.
+        /// </summary>
+        private LocalReport ReporteISR()
+        {
+            return Pruebas.Campo<ReportViewer>(Forma, "rvCalculoISR").LocalReport;
+        }
+
+        private List<EntEstadoDeCuenta> FilasReporte()
+        {
+            // The report takes a single data source; Single fails if a refresh left an extra one
+            // behind instead of replacing it.
+            return (List<EntEstadoDeCuenta>)ReporteISR().DataSources.Single().Value;
+        }
+
+        private static string Renglon(List<EntEstadoDeCuenta> Filas, string Descripcion)
+        {
+            // Amounts travel as formatted text in NumeroFactura; Single also fails when a
+            // description is repeated.
+            return Filas.Single(F => F.Descripcion == Descripcion).NumeroFactura;
+        }
+
+        private void RevisaEncabezado()
+        {
+            LocalReport Reporte = ReporteISR();
+            // Exactly three parameters in this order on every tab, and the company name carries
+            // a leading space.
+            Assert.Equal(new[] { "parmEmpresa", "parmFecha", "parmTitulo" }, Reporte.Parameters.Keys.ToArray());
+            Assert.Equal(" PRUEBA CALCULO ISR", Reporte.Parameters["parmEmpresa"]);
+        }
+
         [Fact]
         public void ResicoMensualLlenaTirasIsrYReporte()
         {
@@ -135,17 +167,12 @@
             Assert.Equal("$528.00", Caja("txtISRDeterminado"));
             Assert.Equal("$453.00", Caja("txtISRporPagar"));
 
-            LocalReport Reporte = Pruebas.Campo<ReportViewer>(Forma, "rvCalculoISR").LocalReport;
-            // Exactly three parameters in this order, and the company name carries a leading
-            // space.
-            Assert.Equal(new[] { "parmEmpresa", "parmFecha", "parmTitulo" }, Reporte.Parameters.Keys.ToArray());
-            Assert.Equal(" PRUEBA CALCULO ISR", Reporte.Parameters["parmEmpresa"]);
-            // A single data source with 17 rows; amounts travel as formatted text in
-            // NumeroFactura.
-            List<EntEstadoDeCuenta> Filas = (List<EntEstadoDeCuenta>)Reporte.DataSources.Single().Value;
+            RevisaEncabezado();
+            // A single data source with 17 rows.
+            List<EntEstadoDeCuenta> Filas = FilasReporte();
             Assert.Equal(17, Filas.Count);
-            Assert.Equal("$48,000.00", Filas.Single(F => F.Descripcion == "INGRESOS COBRADOS DEL MES: ").NumeroFactura);
-            Assert.Equal("$453.00", Filas.Single(F => F.Descripcion == "(=) ISR POR PAGAR").NumeroFactura);
+            Assert.Equal("$48,000.00", Renglon(Filas, "INGRESOS COBRADOS DEL MES: "));
+            Assert.Equal("$453.00", Renglon(Filas, "(=) ISR POR PAGAR"));
         }
 
         [Fact]
@@ -201,6 +228,12 @@
             Assert.Equal("$2,127.42", Caja("txtISRaCargo"));
             // With the invoice-date option the payroll dated 15 June is listed.
             Assert.Equal(1, Pruebas.Campo<DataGridView>(Forma, "gvNominas").Rows.Count);
+
+            // The report takes the activity list: 20 rows, with the same base as the box.
+            RevisaEncabezado();
+            List<EntEstadoDeCuenta> Filas = FilasReporte();
+            Assert.Equal(20, Filas.Count);
+            Assert.Equal("$58,410.00", Renglon(Filas, "(=) BASE PARA ISR: "));
         }
 
         [Fact]
@@ -216,6 +249,14 @@
             Assert.Equal("30%", Caja("cmbTasaIsrRPM"));
             Assert.Equal("$7,923.00", Caja("txtISRcausadoRPM"));
             Assert.Equal("$6,598.00", Caja("txtISRaCargoRPM"));
+
+            // The persona moral list has 21 rows; the rate travels as the combo text and the
+            // loss line stays blank when there are no losses.
+            RevisaEncabezado();
+            List<EntEstadoDeCuenta> Filas = FilasReporte();
+            Assert.Equal(21, Filas.Count);
+            Assert.Equal("30%", Renglon(Filas, "(X)TASA DE ISR: "));
+            Assert.Equal("", Renglon(Filas, "(-) PERDIDAS FISCALES DE AMORTIZAR: "));
         }
 
         [Fact]
@@ -240,6 +281,12 @@
             // Los radio buttons del RIF guardan la base de fecha; los de actividad empresarial no cambian.
             Assert.True(Pruebas.Campo<RadioButton>(Forma, "rdoEnBaseFechaPagoRIF").Checked);
             Assert.True(Pruebas.Campo<RadioButton>(Forma, "rdoEnBaseFechaFactura").Checked);
+
+            // The RIF list has 20 rows and closes with the amount to pay.
+            RevisaEncabezado();
+            List<EntEstadoDeCuenta> Filas = FilasReporte();
+            Assert.Equal(20, Filas.Count);
+            Assert.Equal("$1,402.34", Filas.Last().NumeroFactura);
         }
 
         [Fact]
@@ -259,6 +306,12 @@
             Assert.Equal("$4,740.00", Caja("txtISRCausadoAR"));
             Assert.Equal("$75.00", Caja("txtISRRetenidoPeriodoAR"));
             Assert.Equal("$4,665.00", Caja("txtISRaCargoAR"));
+
+            // The lease list has 15 rows and repeats the amount from the box.
+            RevisaEncabezado();
+            List<EntEstadoDeCuenta> Filas = FilasReporte();
+            Assert.Equal(15, Filas.Count);
+            Assert.Equal("$4,665.00", Renglon(Filas, "(=) ISR A CARGO: "));
         }
 
         [Fact]
@@ -273,12 +326,12 @@
             List<EntEstadoDeCuenta> Arr = Forma.ObtieneListaImpresionISRarr(48000, 0, 0, 48000, 16800, 1200, 18000, 30000, 4740, 75, 4665);
 
             Assert.Equal(new[] { 20, 21, 20, 15 }, new[] { Ae.Count, Rpm.Count, Rif.Count, Arr.Count });
-            Assert.Equal("$0.00", Ae.Single(F => F.Descripcion == "DEDUCCIONES PAGADAS DEL MES: ").NumeroFactura);
-            Assert.Equal("$83,000.00", Ae.Single(F => F.Descripcion == "(=) BASE PARA ISR: ").NumeroFactura);
-            Assert.Equal("30%", Rpm.Single(F => F.Descripcion == "(X)TASA DE ISR: ").NumeroFactura);
-            Assert.Equal("", Rpm.Single(F => F.Descripcion == "(-) PERDIDAS FISCALES DE AMORTIZAR: ").NumeroFactura);
+            Assert.Equal("$0.00", Renglon(Ae, "DEDUCCIONES PAGADAS DEL MES: "));
+            Assert.Equal("$83,000.00", Renglon(Ae, "(=) BASE PARA ISR: "));
+            Assert.Equal("30%", Renglon(Rpm, "(X)TASA DE ISR: "));
+            Assert.Equal("", Renglon(Rpm, "(-) PERDIDAS FISCALES DE AMORTIZAR: "));
             Assert.Equal("$1,402.34", Rif.Last().NumeroFactura);
-            Assert.Equal("$4,665.00", Arr.Single(F => F.Descripcion == "(=) ISR A CARGO: ").NumeroFactura);
+            Assert.Equal("$4,665.00", Renglon(Arr, "(=) ISR A CARGO: "));
         }
 
         [Fact]
@@ -323,6 +376,8 @@
             Assert.Equal("-$23,590.00", Caja("txtUtilidad"));
             Assert.Equal("$0.00", Caja("txtISRcausadoRIF"));
             Assert.Equal("$0.0000", Caja("txtIsrPorPagarRIF"));
+            // A negative profit still produces the full RIF list.
+            Assert.Equal(20, FilasReporte().Count);
         }
 
         [Fact]
@@ -391,6 +446,52 @@
             Refresca();
             Assert.Equal("$40,000.00", Caja("txtBaseISR"));
             Assert.Equal("$4,225.47", Caja("txtISRcausado"));
+
+            // The second refresh replaces the monthly RESICO report with the activity list.
+            List<EntEstadoDeCuenta> Filas = FilasReporte();
+            Assert.Equal(20, Filas.Count);
+            Assert.Equal("$40,000.00", Renglon(Filas, "(=) BASE PARA ISR: "));
+        }
+
+        [Fact]
+        public void RefrescarDosVecesNoDuplicaElReporte()
+        {
+            Abre(0);
+            Refresca();
+            Refresca();
+
+            // A second refresh rebuilds the same header and 17 rows instead of adding to them.
+            RevisaEncabezado();
+            List<EntEstadoDeCuenta> Filas = FilasReporte();
+            Assert.Equal(17, Filas.Count);
+            Assert.Equal("$453.00", Renglon(Filas, "(=) ISR POR PAGAR"));
+        }
+
+        [Fact]
+        public void CadaPestañaEntregaSuPropiaListaAlReporte()
+        {
+            // The saved 1,200 property tax lets the lease tab reach the same figures as its own
+            // test.
+            Guarda(4, 6, ", PagosProvisionalesAnteriores", ", 1200");
+            Abre(4);
+            Refresca();
+            RevisaEncabezado();
+            Assert.Equal(15, FilasReporte().Count);
+            Assert.Equal("$4,665.00", Renglon(FilasReporte(), "(=) ISR A CARGO: "));
+
+            // Moving to RESICO persona moral and refreshing swaps in that list.
+            Pruebas.Campo<TabControl>(Forma, "tcCalculosISR").SelectedIndex = 2;
+            Refresca();
+            RevisaEncabezado();
+            Assert.Equal(21, FilasReporte().Count);
+            Assert.Equal("30%", Renglon(FilasReporte(), "(X)TASA DE ISR: "));
+
+            // Back on the monthly RESICO tab the original 17 rows return.
+            Pruebas.Campo<TabControl>(Forma, "tcCalculosISR").SelectedIndex = 0;
+            Refresca();
+            RevisaEncabezado();
+            Assert.Equal(17, FilasReporte().Count);
+            Assert.Equal("$48,000.00", Renglon(FilasReporte(), "INGRESOS COBRADOS DEL MES: "));
         }
     }
 }
